The reference line editor gives no explanation when there is nothing to build a line from. If the document offers no data table, the lists sit empty and the detail-items button still tries to open a column picker for a table that does not exist. If the chosen table has no usable column, the settings are invalid but no reason is given. Show an error icon with a short message beside the list at fault in each case. With no table, also disable both lists, have the detail-items button do nothing, and keep the settings invalid.

The control already knows when its settings cannot be used, but it only explains one of the possible reasons. According to its summary, UpdateValidityAndErrorProvider puts an error icon on the detail-items text box and then reports valid only when the column list is non-empty and every detail-item reference resolves. So there are two conditions and a message for just one. When the column list is empty, the user gets an invalid state with nothing pointing at the cause. That matters in a settings page, where the usual consequence is probably an OK button that stays grey.

The second gap is the document with no table to offer. The constructor comment says validity stays false until the first selection triggers UpdateValidityAndErrorProvider. With an empty table list there is no selection, so that method is not reached while the control loads, and InitializeDataTableCombo simply goes on to fill the detail-items text. The false value is correct, but it is only the initial value of a field, and nothing on screen accounts for it. The detail-items button is worse off: its handler builds the initial expressions and opens SimpleSelectColumnsDialog without first asking whether SelectedTable is null. I have not checked what the dialog does with a null table, but at best it has no columns to list, and it probably fails.

I want both explanations to live in UpdateValidityAndErrorProvider, since that is where the decision is made and where the errorProvider is already used. It begins by checking SelectedTable. If that is null, it puts a message on dataTableComboBox, calls SetValidity(false) and returns, so ValidateDetailItemsExpression is never handed a null table. Otherwise it sets or clears a message on columnComboBox according to whether that combo has any items, and then carries on to the detail-items check as before. InitializeDataTableCombo has to call the method itself when nothing is selected, because no selection event will do it.

An alternative is to fall back on some other table when the chosen one has no suitable column. I reject that because it would override a choice the user has just made and change which table gets stored in the model. Clearing the model's expression in that case is also tempting, but I do not know how the model treats an empty expression, and losing the earlier column would be unkind to someone who only clicked the wrong table. Explaining the state is enough, and it leaves the model alone.

Take a document with no table to offer. Today SelectedTable is null, SettingsValid is false, no icon appears, and a click on the detail-items button goes straight on to the dialog. With the change, SettingsValid is still false, the table combo carries "No data table is available for the line.", both combos are disabled, and the click returns at once. Now take a table whose columns are all text, which probably leaves the column combo empty. Today the outcome is invalid with no icon on that combo; afterwards it shows "The selected data table has no column that can be used for the line." Switching to a table with a real column sets that message back to string.Empty.

The column message must be cleared as well as set, because the user can move between tables freely. The table message needs no clearing: it is set only when the list is empty, and I expect the list to be filled just once, during construction. Calling SetValidity from the constructor raises the event before anyone can subscribe, so it does no harm. CurvesPropertyPage creates the control by passing a ReferenceLineFittingModel, and that constructor keeps its signature.

In the button handler I prefer an early return to disabling the button, since the handler is the one place that must never reach the dialog without a table, and the icon on the table combo already gives the reason. The constructor comment needs rewording too, because validity is no longer computed only after a selection.

Tests should pin down three states: no tables, a table without a usable column, and a switch from such a table to a usable one. Each should check SettingsValid together with the error text on the relevant combo. The icon's position beside the combos is worth checking by eye, since the layout may leave little room there.

@@ -52,8 +52,8 @@
         {
             InitializeComponent();
 
-            // Stays false until the first selection triggers UpdateValidityAndErrorProvider, so a
-            // control with no tables never reports valid.
+            // Stays false until UpdateValidityAndErrorProvider first runs. A control with no tables
+            // never reports valid, because that method rejects a missing table.
             settingsValid = false;
         }
 
@@ -97,6 +97,15 @@
             finally
             {
                 dataTableComboBox.EndUpdate();
+            }
+
+            // With no table to offer, no selection handler has run, so the empty state is shown and
+            // explained here. The model is left as it was.
+            if (SelectedTable == null)
+            {
+                dataTableComboBox.Enabled = false;
+                columnComboBox.Enabled = false;
+                UpdateValidityAndErrorProvider();
             }
 
             // Filled after the table selection, so the text box shows the model's detail-items
@@ -185,11 +194,26 @@
         }
 
         /// <summary>
-        /// Sets the error icon on the detail-items text box, then reports valid only when the
-        /// column list is non-empty and every detail-item reference resolves in the selected table.
+        /// Sets the error icons on the table combo, the column combo and the detail-items text box,
+        /// then reports valid only when a table is selected, the column list is non-empty and every
+        /// detail-item reference resolves in the selected table.
         /// </summary>
         private void UpdateValidityAndErrorProvider()
         {
+            if (SelectedTable == null)
+            {
+                // Columns and detail items can only be checked against a table.
+                errorProvider.SetError(dataTableComboBox, "No data table is available for the line.");
+                SetValidity(false);
+                return;
+            }
+
+            // Cleared again when the user moves on to a table that has a usable column.
+            string columnError = columnComboBox.Items.Count > 0
+                ? string.Empty
+                : "The selected data table has no column that can be used for the line.";
+            errorProvider.SetError(columnComboBox, columnError);
+
             IList<string> invalidReferencePropertyNames;
             bool detailItemReferencesAreValid = CurvesPropertyPage.ValidateDetailItemsExpression(
                 model.DataTableDetailItemsExpression,
@@ -222,6 +246,13 @@
 
         private void detailItemsExpressionButton_Click(object sender, EventArgs e)
         {
+            // With no table there are no columns to choose from, and the error icon on the table
+            // combo already says so.
+            if (SelectedTable == null)
+            {
+                return;
+            }
+
             // The dialog starts from the model's current detail-items expression.
             var initialExpressions = ColumnExpressionList.CreateWithEmptyAsNoExpressions(
                 model.DataTableDetailItemsExpression, dataManager);
